When a signing server answers our certificate request, we can only join the answer with the saved private key if it is one lone certificate. Many authorities send the whole chain instead, as several PEM certificates in any order or as a PKCS#7 bundle, and administrators have to cut the right one out by hand. Accept such responses, with or without surrounding text or unrelated PEM blocks, and return the certificate that belongs to the request's key. If none belongs to it, or there is no certificate at all, say so clearly. Single-certificate responses must keep working.

CreateCertificateFromSignedCertificateSigningRequest treats the server's answer as exactly one certificate. It deletes the BEGIN CERTIFICATE and END CERTIFICATE markers wherever they stand, hands everything that is left to Convert.FromBase64String, and builds one X509Certificate2 from the bytes. That suits a lone PEM certificate or plain base64 DER. It has no notion of a boundary between two certificates, because the only thing that marks the boundary is what it throws away.

Take an answer with a leaf of 1000 DER bytes followed by its issuer. 1000 leaves a remainder of 1 when divided by 3, so the leaf's base64 is 1336 characters and ends in two equals signs. Once the markers are gone, the issuer's base64 follows directly after that padding, and Convert.FromBase64String throws a FormatException, since padding is only allowed at the end. The user sees a complaint about base64 although every block in the text is sound.

The other order can be worse. If the issuer comes first and is 900 bytes long, its base64 has no padding, so the joined text decodes to 1900 bytes holding two structures back to back. One X509Certificate2 can stand for at most one of them. That is probably the first, the issuer, and then CopyWithPrivateKey refuses the key because it belongs to the leaf. So whether a chain fails early or late depends on certificate lengths and order, which nobody can be expected to work out from the message.

A PKCS#7 bundle fails too. With a BEGIN PKCS7 marker nothing is stripped, the dashes reach the base64 decoder and it throws. Without markers, or under the CERTIFICATE label, the bytes do decode, but the X509Certificate2 constructor looks for a signer in a PKCS#7 message, and a bundle that only transports certificates has none, so I expect it to fail there as well.

Two separate steps are therefore missing: reading all certificates out of the text, and choosing the one made for our key. I want them as two private helpers, so that the public method still reads as one story: read the response, restore the key, choose, join, reload. The signature stays as it is. The class that holds the pending binding request calls this method with the response text and the saved key and takes a single certificate back, and that remains exactly what it gets.

For reading, I find PEM blocks with a regular expression that captures the label and the body. The body runs to the next dash, which standard base64 never contains, so the expression does not have to insist on an END marker. That matters for compatibility: today a response whose END line was lost in copying still works, because the markers are merely deleted, and I see no reason to become stricter. For the same reason, text without any BEGIN marker is still decoded as a whole, with a leftover END CERTIFICATE marker dropped first.

Only blocks labelled CERTIFICATE or PKCS7 are read. Anything else, for instance a pasted copy of the request itself, is passed over, and so is explanatory text between blocks. This does not weaken the check on the content: a certificate block with broken base64 still throws a FormatException from the same conversion call, and a sound block next to it does not hide that.

For turning bytes into certificates I use X509Certificate2Collection.Import. It takes a single DER certificate as well as a PKCS#7 bundle and appends whatever it finds to the collection. That way the label only decides whether a block is of interest, not how its bytes are parsed, which covers tools that write a bundle under the CERTIFICATE label. The alternative would be SignedCms, but that brings in another namespace and probably another assembly reference for something the collection already does.

For choosing, the first block would be the simplest rule, and many servers do put the leaf first. But nothing guarantees it, and a PKCS#7 certificate set carries no meaningful order. Looking at basic constraints would be a guess as well, because a request may itself be for an authority. The private key is the one thing we know for certain about the wanted certificate, so I compare RSA moduli. GetRSAPublicKey returns null for a certificate with another kind of key, such as an issuer with an ECDSA key, and that certificate simply does not match. Comparing the modulus is enough to pick, since CopyWithPrivateKey verifies the pair afterwards anyway.

With the new lines, the 1000-byte leaf and its issuer become two entries in the collection, and the leaf is returned with its key whichever comes first. A lone certificate skips the comparison entirely: the collection has a count of 1, that entry goes straight to CopyWithPrivateKey, and a mismatch is reported by the same call that reports it today. Only when several certificates are present and none fits does the new ArgumentException appear, saying that none of them belongs to the private key.

A response with PEM blocks but no certificate, such as the request pasted back by mistake, currently ends in a FormatException about base64 characters. I keep that exception type, so a caller that catches it is not surprised, but the message now says that the response contains no certificate. An empty PKCS#7 bundle ends in the same place, because the check looks at the count after all blocks are read.

Cleanup needs some care. Today a using statement disposes the one certificate. Now there may be several, and a later block can fail after earlier ones were imported, so the collection is created before the try block and filled by the helper, and the finally block disposes every entry. This is safe for the result, because the returned certificate is built from exported PKCS#12 bytes and shares nothing with the collection's entries. The reload with KeyStorage does not change, so the key ends up in the machine key set as before.

I deliberately do not store the issuers that arrive with the leaf. The method returns one certificate and touches no store; putting foreign authorities into a machine store is a decision for whoever calls it. The summary should say so, since someone who pastes a full chain could otherwise assume that all of it gets installed. The comment at the top of the file also speaks only of a signed result, so it should mention the accepted forms.

A test can make an authority and a request in memory and sign the request. It should pin down a lone PEM certificate, plain base64 without markers, leaf first, issuer first, a PKCS#7 export of both, and a chain with free text and a request block around it; each time the result must carry the leaf's thumbprint and have a private key. Two further cases should hold two unrelated certificates, expecting the ArgumentException, and a request block alone, expecting the FormatException. The padding case deserves certificates whose lengths leave a remainder on division by 3, because that is where today's code breaks first.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes local certificate stores and creates RSA certificates from
  * CertificateCreateOptions: self-signed authorities, certificates issued by an authority, and
- * PKCS#10 requests whose signed result is later joined with the saved private key. All creation
+ * PKCS#10 requests whose signed result is later joined with the saved private key. That result may
+ * be one certificate, several PEM blocks or a PKCS#7 bundle, and the certificate made for the
+ * saved key is picked out of it. All creation
  * paths build the request in CreateRequest. Direct creation and issuing end in Persist, and the
  * signed-request path ends in an equivalent PKCS#12 export and reload with KeyStorage, so the key
  * is kept in the machine key set. Each store helper opens the store, acts, and closes it in a
@@ -20,6 +22,7 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Principal;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Certificate store access and the making of the deployment certificates (CA, issued,
@@ -33,6 +36,12 @@
         /// exported again.
         /// </summary>
         private const X509KeyStorageFlags KeyStorage = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable;
+
+        /// <summary>
+        /// Matches the BEGIN marker of a PEM block and the body after it. The body ends at the
+        /// next dash, which base64 does not contain, so a missing END marker does no harm.
+        /// </summary>
+        private static readonly Regex PemBlock = new Regex("-----BEGIN (?<label>[^-]+)-----(?<body>[^-]*)");
 
         public static IEnumerable<X509Certificate2> FindCertificates(StoreName storeName, StoreLocation storeLocation)
         {
@@ -201,25 +210,34 @@
         }
 
         /// <summary>
-        /// Joins the certificate the server signed (PEM or base64 DER) with the request's private key.
+        /// Joins the certificate the server signed with the request's private key. The response is
+        /// PEM or plain base64 and holds a single certificate or a chain, as several PEM blocks or
+        /// as a PKCS#7 bundle. Issuers sent along with the certificate are not stored.
         /// </summary>
         public static X509Certificate2 CreateCertificateFromSignedCertificateSigningRequest(string signedCertificateSigningRequest, SecureString privateKey)
         {
-            // Only the PEM markers are removed. Convert.FromBase64String ignores the whitespace
-            // and line breaks that remain, and plain base64 DER passes through unchanged.
-            var body = signedCertificateSigningRequest
-                .Replace("-----BEGIN CERTIFICATE-----", string.Empty)
-                .Replace("-----END CERTIFICATE-----", string.Empty);
-            using (var certificate = new X509Certificate2(Convert.FromBase64String(body)))
-            using (var key = RSA.Create())
-            {
-                // This reverses CreateCertificateSigningRequest, which turned the key's XML into
-                // this SecureString.
-                key.FromXmlString(new NetworkCredential(string.Empty, privateKey).Password);
-                var withKey = certificate.CopyWithPrivateKey(key);
-                // Like Persist, it exports to PKCS#12 and reloads with KeyStorage so the key lands
-                // in the machine key set, but it sets no friendly name.
-                return new X509Certificate2(withKey.Export(X509ContentType.Pkcs12), (string)null, KeyStorage);
+            var certificates = new X509Certificate2Collection();
+            try
+            {
+                ImportCertificates(certificates, signedCertificateSigningRequest);
+                using (var key = RSA.Create())
+                {
+                    // This reverses CreateCertificateSigningRequest, which turned the key's XML
+                    // into this SecureString.
+                    key.FromXmlString(new NetworkCredential(string.Empty, privateKey).Password);
+                    var withKey = SelectCertificate(certificates, key).CopyWithPrivateKey(key);
+                    // Like Persist, it exports to PKCS#12 and reloads with KeyStorage so the key
+                    // lands in the machine key set, but it sets no friendly name.
+                    return new X509Certificate2(withKey.Export(X509ContentType.Pkcs12), (string)null, KeyStorage);
+                }
+            }
+            finally
+            {
+                // The returned certificate is a separate object, so all that was read can go.
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
             }
         }
 
@@ -270,6 +288,34 @@
             File.SetAccessControl(keyFile, security);
         }
 
+        /// <summary>
+        /// Picks the certificate made for the key, wherever it stands among its issuers.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, RSA key)
+        {
+            // With a single certificate there is nothing to choose, and CopyWithPrivateKey rejects
+            // it if it does not belong to the key.
+            if (certificates.Count == 1)
+            {
+                return certificates[0];
+            }
+
+            var modulus = key.ExportParameters(false).Modulus;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // The public key is null if the certificate's key is not RSA, e.g. an ECDSA issuer.
+                using (var publicKey = certificate.GetRSAPublicKey())
+                {
+                    if (publicKey != null && publicKey.ExportParameters(false).Modulus.SequenceEqual(modulus))
+                    {
+                        return certificate;
+                    }
+                }
+            }
+
+            throw new ArgumentException("None of the certificates in the response belongs to the private key.");
+        }
+
         private static CertificateRequest CreateRequest(CertificateCreateOptions options, RSA key)
         {
             var request = new CertificateRequest(options.SubjectName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -310,6 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds every certificate found in the PEM or plain base64 text to the collection.
+        /// </summary>
+        private static void ImportCertificates(X509Certificate2Collection certificates, string text)
+        {
+            var blocks = PemBlock.Matches(text).Cast<Match>().ToArray();
+            if (blocks.Length == 0)
+            {
+                // Without a BEGIN marker the whole text is base64; a leftover END marker is dropped.
+                certificates.Import(Convert.FromBase64String(text.Replace("-----END CERTIFICATE-----", string.Empty)));
+            }
+
+            // Other blocks, e.g. a copy of the request, are skipped. Import reads a DER certificate
+            // as well as a PKCS#7 bundle, so the label does not decide how the bytes are parsed.
+            var labels = new[] { "CERTIFICATE", "PKCS7" };
+            foreach (var block in blocks.Where(x => labels.Contains(x.Groups["label"].Value)))
+            {
+                certificates.Import(Convert.FromBase64String(block.Groups["body"].Value));
+            }
+
+            if (certificates.Count == 0)
+            {
+                throw new FormatException("The response contains no certificate.");
+            }
+        }
+
         private static string ToPem(string label, byte[] data)
         {
             var builder = new StringBuilder();
